The record panel can get stuck when recording or playback ends without the user pressing Stop. If the microphone fills its clip, is unplugged or fails to start, the panel keeps acting as if it is recording. A fractional time limit can never be reached. Playback that runs to the end of the clip can hang in the same way.

The panel should return to its idle buttons in all these cases, and the full configured limit should be recordable. A failed start should keep the earlier take. A take with no audio should count as no take: Play stays disabled and submitting passes null.

The recording state here is a flag that only the panel itself clears. While `recording` is true, `GameLateUpdate` reads `Microphone.GetPosition`, converts it to seconds, and calls `OnStop` only when that value reaches `MaxAudioDuration`. Nothing asks whether the device is still recording. If the microphone stops for its own reasons, the flag stays true, Record and Play stay disabled, and the user has to press Stop or submit to get out.

The ordinary way to hit this is a take that runs to the limit. The clip is started without looping and is sized from the limit, so for a whole-second limit the device runs out of room exactly when the panel expects to see the limit. Take a limit of 10 s at 44100 Hz. One frame reads position 440000, which gives about 9.977 s. By the next frame the clip is full and the device has stopped, and the position then probably reads 0. `Mathf.Max` keeps 9.977, the comparison with 10 fails, and it fails on every later frame too. Once `Microphone.IsRecording` is also consulted, that second frame calls `OnStop` with a recorded length of 9.977 s.

A fractional limit makes it certain instead of a matter of timing. The length passed to `Microphone.Start` is `(int)MaxAudioDuration`, so 10.5 gives a 10 s clip and the measured length can never exceed 10. A limit below one second truncates to zero, which is no usable clip at all. Rounding up with `Mathf.CeilToInt` gives 11 s for 10.5 and leaves whole limits as they are. I do not know whether the configured value is ever fractional, but the property is a float, so the code should cope.

Rounding up has a consequence I need to handle: the device can now run slightly past the limit before a frame notices. With the 10.5 s limit and a reading of 467460 samples, the raw value is 10.6 s, which would push the progress bar's `anchorMax.x` above 1. So the measurement is capped at `MaxAudioDuration`. The cap returns the limit itself, so the `>=` comparison still triggers. The submitted clip for a fractional limit becomes one second longer than today, and that is the price of being able to record the whole limit.

Starting can fail even when a device is listed, because `Microphone.Start` returns null in that case. At present `recording` is set and `recordingDuration` is zeroed before the call, and the result goes straight into `audioSource.clip`. A failure therefore wipes the earlier take and leaves the panel waiting on a recording that does not exist. I start the device first, keep the result in a local, and change the take's state only when there is a clip. The failure path then joins the existing path for no microphone, where `OnStop` restores the buttons and the earlier clip and its length are intact.

Playback has the matching gap. It ends only when `audioSource.time` reaches `recordingDuration`. For a take that nearly fills the clip, the source can finish between two frames, and its time then probably reads 0 again, so the comparison never succeeds and `playing` stays set. Checking `isPlaying` as well closes that. The time check has to stay, since a 2 s take in a 10 s clip should still stop at 2 s and not play the silence after it. One side effect is that a globally paused audio listener would also end playback, which I find acceptable for a preview.

The remaining case is a take with nothing in it, for instance when Stop is pressed before the device delivers any samples. Today Play is enabled as soon as an `AudioSource` exists, and submit hands over the full-length silent clip. Pressing Play on that ends at once, as 0 >= 0. I want one answer to whether there is a take, used both for the Play button and for submit, and the recorded length already provides it: the source exists and the length is above zero.

That makes the length at the moment of stopping matter more, because the last reading may be a frame old. `StopRecording` should therefore measure once more before `Microphone.End`, and `OnStop` has to decide on the Play button after stopping instead of before. If the device has already stopped and reports 0, `Mathf.Max` keeps the earlier value, so the extra reading cannot shorten a take.

For callers, the visible differences are null for an empty take and the longer clip for a fractional limit. Null already reaches the callback when no take was started, so handlers probably cope, but that should be checked. `PrayerPreviewController` creates this controller and passes the same args to initialisation and activation, and nothing about that call has to change.

Tests need a replaceable microphone, so this probably gets checked by hand on a device. What to pin down is a take left to run to the limit, unplugging mid-take, a failed start after a good take, an immediate Stop followed by submit, and a full-length playback. Each should end with Record enabled and Stop disabled, or with the panel closed after submit. It is also worth confirming on target platforms that `IsRecording` is true from the first frame after a start.

@@ -35,6 +35,11 @@
 		/// the progress bar is.
 		/// </summary>
 		private float recordingDuration;
+		/// <summary>
+		/// True once the current take holds some audio. A take stopped before the microphone
+		/// delivered any samples does not count.
+		/// </summary>
+		private bool HasRecordedTake { get { return audioSource != null && recordingDuration > 0f; } }
 		private string recordingDeviceName;
 
 		private AudioSource audioSource;
@@ -132,9 +137,9 @@
 			StopRecording();
 			StopPlayback();
 
-			// The clip is null when no take was ever started, because the AudioSource only exists
-			// after recording begins.
-			OnDone?.Invoke(audioSource ? audioSource.clip : null);
+			// The clip is null when no take was ever started, and also when the take is empty, so
+			// the callback never receives a clip of pure silence for it.
+			OnDone?.Invoke(HasRecordedTake ? audioSource.clip : null);
 			Destroy();
 		}
 
@@ -151,9 +156,6 @@
 		{
 			recordButton.Enable(true);
 			stopButton.Enable(false);
-			// Play becomes available only once an AudioSource exists, that is, after at least one
-			// recording has started.
-			playButton.Enable(audioSource ? true : false);
 
 			if (recording)
 			{
@@ -163,12 +165,18 @@
 			{
 				StopPlayback();
 			}
+
+			// Decided after stopping, because StopRecording takes the final measurement of the
+			// take; an empty take leaves nothing to play.
+			playButton.Enable(HasRecordedTake);
 		}
 
 		private void StopRecording()
 		{
 			if (recording)
 			{
+				// The position has to be read before the device is released.
+				UpdateRecordingDuration();
 				Microphone.End(recordingDeviceName);
 				recording = false;
 				recordingDeviceName = null;
@@ -190,11 +198,20 @@
 			playButton.Enable(false);
 			stopButton.Enable(true);
 
+			AudioClip clip = null;
 			if (Microphone.devices.Length > 0)
+			{
+				// With looping off, Microphone.Start returns a clip sized for the whole maximum,
+				// rounded up to whole seconds so that a fractional limit still fits. It returns
+				// null when the device fails to start.
+				recordingDeviceName = Microphone.devices[0];
+				clip = Microphone.Start(recordingDeviceName, false, Mathf.CeilToInt(MaxAudioDuration), AudioFrequency);
+			}
+
+			if (clip != null)
 			{
 				recording = true;
 				recordingDuration = 0f;
-				recordingDeviceName = Microphone.devices[0];
 
 				if (audioSource == null)
 				{
@@ -203,36 +220,45 @@
 					audioSource.loop = false;
 				}
 
-				// With looping off, Microphone.Start returns a clip sized for the whole maximum in
-				// whole seconds, and that clip replaces any earlier take on the reused source.
-				audioSource.clip = Microphone.Start(recordingDeviceName, false, (int)MaxAudioDuration, AudioFrequency);
+				// The new clip replaces any earlier take on the reused source.
+				audioSource.clip = clip;
 			}
 			else
 			{
-				// With no microphone, OnStop restores the buttons that were just disabled; neither
-				// flag is set, so nothing is stopped.
+				// With no working microphone, OnStop restores the buttons that were just disabled;
+				// neither flag is set, so nothing is stopped and an earlier take stays playable.
+				recordingDeviceName = null;
 				OnStop();
 			}
 		}
 
+		private void UpdateRecordingDuration()
+		{
+			// Microphone.GetPosition counts samples, so dividing by the frequency gives seconds,
+			// e.g. 88200 / 44100 = 2. Max keeps the value from moving backwards, also when the
+			// device has already stopped; Min keeps it within the limit, which the clip may exceed.
+			float measured = Microphone.GetPosition(recordingDeviceName) / (float)AudioFrequency;
+			recordingDuration = Mathf.Min(Mathf.Max(measured, recordingDuration), MaxAudioDuration);
+		}
+
 		public override void GameLateUpdate(float dt)
 		{
 			base.GameLateUpdate(dt);
 
 			if (recording)
 			{
-				// Microphone.GetPosition counts samples, so dividing by the frequency gives
-				// seconds, e.g. 88200 / 44100 = 2; Max keeps the value from moving backwards.
-				recordingDuration = Mathf.Max(Microphone.GetPosition(recordingDeviceName) / (float)AudioFrequency, recordingDuration);
-				if (recordingDuration >= MaxAudioDuration)
+				UpdateRecordingDuration();
+				// The device stops by itself when the clip is full or when it is unplugged, and the
+				// last measured length may then be short of the limit.
+				if (recordingDuration >= MaxAudioDuration || !Microphone.IsRecording(recordingDeviceName))
 				{
 					OnStop();
 				}
 			}
-			else if (playing && audioSource.time >= recordingDuration)
+			else if (playing && (!audioSource.isPlaying || audioSource.time >= recordingDuration))
 			{
 				// Playback ends at the recorded length rather than at the end of the full-size
-				// clip.
+				// clip, unless the source reaches the end of the clip between two frames.
 				OnStop();
 			}
 
